Saving a note makes the database hand back the whole body the caller has just supplied, so every insert and update of a long note builds a second copy for nothing. The list of notes also pays for a filter and a sort written to cover both the active-only and the include-deleted view, which blocks a cheaper plan for the ordinary active-only case. Make saving and listing notes avoid that work. For well-formed text, callers must get the same records, in the same order, with the same errors as today.

There are two separate pieces of waste here, and both grow with what users store. One is in the write statements, where the body travels to SQLite and straight back. The other is in the list statement, where one piece of SQL serves two different questions and is therefore a poor fit for the more common one.

On the write side, `InsertAsync` binds `$body` and then asks for `id, title, body` and the remaining columns in its RETURNING clause. `UpdateAsync` does the same. The reader then calls `reader.GetString(2)`, which decodes the stored UTF-8 into a brand new string. SQLite also gathers RETURNING output before handing over the first row, so the body is copied inside the engine too. None of that tells us anything: the body in the returned row is the value we bound in the same statement.

Take a body of 200,000 ASCII characters. Today an update sends 200,000 bytes down, gets 200,000 bytes back and allocates a string of roughly 400,000 bytes, which lands on the large object heap. With the body left out of RETURNING, the row that comes back holds only the id, the title, three timestamps and the two source columns, and the record carries the very string the caller passed. A body of "milk" goes through the same path and saves next to nothing, which is fine.

I keep reading the title back rather than reusing the argument. It is bound through `VaultStorageValues.ToDbValue(title)`, so the stored value goes through a helper first, and I do not want the returned record to rest on what that helper does with, say, an empty title. Titles are short, so the gain would be negligible anyway. The source columns are normalised on insert for the same sort of reason and have to come from the row, and the timestamps are made by `unixepoch()`, so only the database knows them.

Soft delete and restore are different. Their callers pass an id and no body, yet they receive a full `NoteRecord`, so the body must still come from the database. `MutateAsync` therefore needs to know which case it is in. I give it a nullable `writtenBody`: the update supplies its body, and the other two pass null and have the column read.

That leaves two row shapes, with and without the body. If the body stayed in the third position, every ordinal after it would differ between the shapes and I would need two full mappers. Putting `body` last in every statement that returns it keeps ordinals 0 to 6 identical, so one mapper takes the body as an argument and a thin overload fetches ordinal 7 for statements that select it. The cost is that all the column lists must move together, which is why the single-note lookup, delete and restore are touched even though they do no less work.

On the list side, the filter is `$include_deleted = 1 OR deleted_at IS NULL`, and the sort starts with `deleted_at IS NOT NULL`. Because the parameter sits inside an OR, SQLite cannot treat the filter as a plain condition on `deleted_at`, so neither an ordinary index on that column nor a partial index restricted to live notes can serve it. The leading sort expression likewise hides the `updated_at DESC, id DESC` order from any index that could supply it. When deleted notes are excluded, that leading term is the same for every row and sorts nothing.

So I choose between two statements on `includeDeleted`. The active-only one filters on `deleted_at IS NULL` and sorts on the update time and id. The inclusive one has no filter at all and keeps the three-part sort. The parameter disappears because neither statement needs it. Whether the table has an index that fits the active-only form still has to be checked in the schema; without one SQLite still scans and sorts, only with a simpler test and a shorter sort key. The present form would rule such an index out even if it existed.

The order has to survive exactly. Suppose note 1 is live with an update time of 100, note 2 is deleted with an update time of 100, and note 3 is live with an update time of 50. With `includeDeleted` false, the present statement gives 1 then 3, and so does the new one. With it true, both give 1, 3, 2, because deleted notes sort after live ones. When two live notes share an update time, the higher id still comes first in both forms.

I considered leaving the body out of the list altogether, which would save far more. But the list returns full `NoteRecord` values, and the note service passes that result straight on, so whoever renders it may well depend on the body. That would be a change of contract rather than a cheaper way of doing the same thing. I also considered building the list SQL from shared fragments, but two complete statements are easier to read and to paste into a query tool.

There is one narrow difference in the write path. A .NET string can contain an unpaired surrogate, which has no UTF-8 encoding and would probably be stored as the replacement character. Today the returned record would show that replacement; afterwards it would show the original malformed character until the note is next read. Well-formed text, including emoji and any mix of line endings, is the same either way. I accept this, since checking every body for malformed text would bring back some of the work being saved.

The failure paths stay put. If an insert yields no row, or a mutated note has vanished, the reader still returns false on its first read and the same `InvalidOperationException` texts are thrown before any record is built. An update for a missing id must not return a record just because we already hold the body, and it does not, because that check comes first. The method signatures the note service calls are also unchanged.

The tests should pin the mapping, since shifting ordinals is the easiest way to break this quietly. Insert a note with a title, a multi-line body and a source detail, fetch it by id, and compare every field with the record that the insert returned. Do the same after an update, and again with a null title and no detail, so that both nullable text columns are covered. Deleting and then restoring should each return the stored body, and the deletion time should be set and then cleared.

For the list, a test should hold the three-note arrangement above plus a tie on the update time, and check the id sequence for both values of `includeDeleted`. If the schema turns out to have a suitable index, looking at the query plan for the active-only statement would be a sensible manual check, but I would not fix the plan in a test, because it can shift with the SQLite version.

@@ -17,7 +17,7 @@
                 $title, $body,
                 unixepoch(), unixepoch(), NULL, $source, $source_detail)
             RETURNING
-                id, title, body,
+                id, title,
                 created_at, updated_at, deleted_at, source, source_detail;
             """;
         command.Parameters.AddWithValue("$title", VaultStorageValues.ToDbValue(title));
@@ -28,7 +28,7 @@
         using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken))
             throw new InvalidOperationException("The inserted Note record was not returned.");
-        return ReadNote(reader);
+        return ReadNote(reader, body);
     }
 
     internal async Task<NoteRecord?> GetAsync(SqliteConnection connection, SqliteTransaction? transaction, long id, CancellationToken cancellationToken)
@@ -37,8 +37,9 @@
         command.Transaction = transaction;
         command.CommandText = """
             SELECT
-                id, title, body,
-                created_at, updated_at, deleted_at, source, source_detail
+                id, title,
+                created_at, updated_at, deleted_at, source, source_detail,
+                body
             FROM note
             WHERE id = $id;
             """;
@@ -50,18 +51,30 @@
     internal async Task<IReadOnlyList<NoteRecord>> ListAsync(SqliteConnection connection, bool includeDeleted, CancellationToken cancellationToken)
     {
         using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = """
+        // Separate statements keep the active-only filter and order plain enough for SQLite to use an index.
+        command.CommandText = includeDeleted
+            ? """
             SELECT
-                id, title, body,
-                created_at, updated_at, deleted_at, source, source_detail
+                id, title,
+                created_at, updated_at, deleted_at, source, source_detail,
+                body
             FROM note
-            WHERE $include_deleted = 1 OR deleted_at IS NULL
             ORDER BY
                 deleted_at IS NOT NULL,
                 updated_at DESC,
                 id DESC;
+            """
+            : """
+            SELECT
+                id, title,
+                created_at, updated_at, deleted_at, source, source_detail,
+                body
+            FROM note
+            WHERE deleted_at IS NULL
+            ORDER BY
+                updated_at DESC,
+                id DESC;
             """;
-        command.Parameters.AddWithValue("$include_deleted", includeDeleted ? 1 : 0);
 
         List<NoteRecord> notes = [];
         using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -82,7 +95,7 @@
                 updated_at = unixepoch()
             WHERE id = $id
             RETURNING
-                id, title, body,
+                id, title,
                 created_at, updated_at, deleted_at, source, source_detail;
             """,
             id,
@@ -91,6 +104,7 @@
                 command.Parameters.AddWithValue("$title", VaultStorageValues.ToDbValue(title));
                 command.Parameters.AddWithValue("$body", body);
             },
+            writtenBody: body,
             cancellationToken);
     }
 
@@ -105,11 +119,13 @@
                 updated_at = unixepoch()
             WHERE id = $id
             RETURNING
-                id, title, body,
-                created_at, updated_at, deleted_at, source, source_detail;
+                id, title,
+                created_at, updated_at, deleted_at, source, source_detail,
+                body;
             """,
             id,
             null,
+            writtenBody: null,
             cancellationToken);
     }
 
@@ -124,15 +140,18 @@
                 updated_at = unixepoch()
             WHERE id = $id
             RETURNING
-                id, title, body,
-                created_at, updated_at, deleted_at, source, source_detail;
+                id, title,
+                created_at, updated_at, deleted_at, source, source_detail,
+                body;
             """,
             id,
             null,
+            writtenBody: null,
             cancellationToken);
     }
 
-    private static async Task<NoteRecord> MutateAsync(SqliteConnection connection, SqliteTransaction transaction, string sql, long id, Action<SqliteCommand>? configure, CancellationToken cancellationToken)
+    // A non-null writtenBody means the statement stores that body and leaves it out of RETURNING.
+    private static async Task<NoteRecord> MutateAsync(SqliteConnection connection, SqliteTransaction transaction, string sql, long id, Action<SqliteCommand>? configure, string? writtenBody, CancellationToken cancellationToken)
     {
         using SqliteCommand command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -142,20 +161,27 @@
         using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
         if (!await reader.ReadAsync(cancellationToken))
             throw new InvalidOperationException($"Note record {id} disappeared during its transaction.");
-        return ReadNote(reader);
+        return writtenBody is null ? ReadNote(reader) : ReadNote(reader, writtenBody);
     }
 
+    // For statements that return body, always as the last column.
     private static NoteRecord ReadNote(SqliteDataReader reader)
+    {
+        return ReadNote(reader, reader.GetString(7));
+    }
+
+    // For statements that have just stored the body, so it need not be read back.
+    private static NoteRecord ReadNote(SqliteDataReader reader, string body)
     {
         return new NoteRecord(
             reader.GetInt64(0),
             ReadNullableString(reader, 1),
-            reader.GetString(2),
+            body,
+            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(2)),
             DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(3)),
-            DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(4)),
-            reader.IsDBNull(5) ? null : DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(5)),
-            reader.GetString(6),
-            ReadNullableString(reader, 7));
+            reader.IsDBNull(4) ? null : DateTimeOffset.FromUnixTimeSeconds(reader.GetInt64(4)),
+            reader.GetString(5),
+            ReadNullableString(reader, 6));
     }
 
     private static string? ReadNullableString(SqliteDataReader reader, int ordinal)
